When the Bray & Sancio check cannot be applied, the explanation always gives the same sentence, saying that the plasticity index, water content or liquid limit has not been entered. The engineer has to work out which one is at fault, and a value that was entered but is unusable is described as missing. The explanation should name exactly the inputs that block the decision, in Turkish and English. Verdicts must stay the same.

BraySancio refuses to decide when the liquid limit or the water content is not above 1e-9, or when the plasticity index is not finite. That refusal is right, but the three tests sit in one condition and share one fixed sentence, so the knowledge of which test failed is lost as soon as the branch is taken. The sentence joins the three names with "ya da" and "or", which leaves the engineer to recheck all of them. It also says the value has not been entered, which is untrue for a negative water content that somebody typed.

Take PI = 15, wc = 0 and LL = 40. Today the result is Bilinmiyor with ratio 0.0 and a text that mentions the plasticity index and the liquid limit alongside the water content, although both are fine. With the new lines the state and the ratio are identical, and the English text reads "Not entered or not valid: water content (wc)." With PI = NaN, wc = 20 and LL = 0, today's text is word for word the same as in the first case, while the new one lists "plasticity index (PI), liquid limit (LL)" and leaves the water content out.

I keep each test as its own boolean, written with exactly the comparison it has now, and let the branch depend on any of them. The negated form matters: NaN fails `> 1e-9`, so it still counts as unusable, and a zero liquid limit still never reaches the division. The alternative is a separate return for each input, but that reports only the first problem and makes the engineer fix them one at a time; covering the combinations properly would need seven sentences in two languages. Building the list in a small private helper keeps one sentence per language and gives a fixed order of PI, wc, LL.

The wording becomes "not entered or not valid" because the method receives plain doubles and cannot tell an empty field from a bad number. I don't want to guess at the difference. A plasticity index of zero is finite and stays acceptable, so it must not appear in the list. An infinite water content or liquid limit also passes the present comparisons; rejecting it would change a verdict, which is a different matter from the explanation, so I leave that alone. The names go through OrtakDil.Sec just like the sentence around them, so the list and the sentence should come out in the same language.

The signature and the result type stay as they are, so the layer editor's call with its index, water content and liquid limit needs no change. What still has to be checked is whether anything compares the old sentence literally; that is unlikely for text meant for a reader. A test should pin down each input failing alone, all three failing together in the fixed order, and NaN for each of them, always with Bilinmiyor and 0.0. It should also confirm that valid inputs are never named.

@@ -79,6 +79,25 @@
     }
 
     /// <summary>
+    /// Bray &amp; Sancio ölçütünün uygulanmasını engelleyen girdilerin adları:
+    /// PI, wc, LL sırasıyla, virgülle ayrılmış.
+    /// </summary>
+    private static string EksikGirdiler(bool piEksik, bool wcEksik, bool llEksik)
+    {
+        string liste = string.Empty;
+
+        void Ekle(bool eksik, string ad)
+        {
+            if (eksik) liste += liste.Length == 0 ? ad : ", " + ad;
+        }
+
+        Ekle(piEksik, OrtakDil.Sec("plastisite indisi (PI)", "plasticity index (PI)"));
+        Ekle(wcEksik, OrtakDil.Sec("su muhtevası (wc)", "water content (wc)"));
+        Ekle(llEksik, OrtakDil.Sec("likit limit (LL)", "liquid limit (LL)"));
+        return liste;
+    }
+
+    /// <summary>
     /// Bray &amp; Sancio (2006): <c>PI &lt; 12</c> ve <c>wc/LL ≥ 0,85</c> ise duyarlı;
     /// <c>12 ≤ PI ≤ 18</c> ve <c>wc/LL ≥ 0,80</c> arabölgesi belirsiz kalır;
     /// <c>PI &gt; 18</c> ya da <c>wc/LL &lt; 0,80</c> ise duyarlı değil.
@@ -90,10 +109,17 @@
         // uses the invariant one.
         CultureInfo tr = CultureInfo.CurrentCulture;
         // Negated comparisons reject NaN. The ll bound also keeps the division below finite.
-        if (!(ll > 1e-9) || !(wc > 1e-9) || !double.IsFinite(pi))
+        bool piEksik = !double.IsFinite(pi);
+        bool wcEksik = !(wc > 1e-9);
+        bool llEksik = !(ll > 1e-9);
+        if (piEksik || wcEksik || llEksik)
+        {
+            // An empty field and an unusable number look alike here, so the text allows for both.
+            string eksikler = EksikGirdiler(piEksik, wcEksik, llEksik);
             return new BraySancioSonucu(BraySancioDurumu.Bilinmiyor, 0.0,
-                OrtakDil.Sec("Bray & Sancio (2006) ölçütü uygulanamadı: plastisite indisi, su muhtevası ya da likit limit girilmemiş. Program eksik veriyle karar VERMEZ.",
-                    "The Bray & Sancio (2006) criterion could not be applied: the plasticity index, water content or liquid limit has not been entered. The program does NOT decide with missing data."));
+                OrtakDil.Sec($"Bray & Sancio (2006) ölçütü uygulanamadı. Girilmemiş ya da geçersiz: {eksikler}. Program eksik veriyle karar VERMEZ.",
+                    $"The Bray & Sancio (2006) criterion could not be applied. Not entered or not valid: {eksikler}. The program does NOT decide with missing data."));
+        }
 
         double wcLl = wc / ll;
         string prefix = OrtakDil.Sec(
